The seven typed data-access classes for SMS records, SMS templates, styles, system categories, system configuration, system info and system logs can turn a single DataRow into their own model, but offer nothing typed for a whole DataTable. Anyone holding a query result has to write the loop and handle deleted rows themselves. Each class should turn a DataTable into a typed list of its own models: in table order, skipping rows marked deleted, empty for a table with no rows, and otherwise treating each row exactly as the single-row conversion does. Existing members must behave as they do today.

Each of the seven classes has a DataRowToModel that takes one DataRow, passes it to DataRowToModelObject and narrows the result with an as cast to the class's own model type. That is the only typed conversion next to these lines, and it works strictly one row at a time. The header comment describes the same picture: GetModel chains GetDataRow with DataRowToModel, so the typed path starts from one row and ends in one model.

The gap appears as soon as a caller has a DataTable. A query that returns several rows naturally arrives in that shape, and the step from there to a list of Model_SMSRecord or Model_ErpStyle is left to whoever holds the table. The loop is short, but it has to be written again for each use, and it contains one decision that is easy to miss, which is what to do with a row that has been marked as deleted.

Deleted rows deserve attention because of how ADO.NET behaves. A row on which Delete has been called, in a table whose changes are not yet accepted, still sits in table.Rows, yet reading its current values throws DeletedRowInaccessibleException. DataRowToModelObject probably reads column values through the ordinary indexer, so a naive loop over such a table most likely fails halfway. Even if it somehow coped, a deleted record has no place in a list of current models, so I leave those rows out.

Take a table with three unchanged rows whose IDs are 4, 7 and 9, and suppose the row with ID 7 is then deleted without accepting the changes. Today a caller iterates table.Rows, gets a model for 4, and then hands the deleted row to DataRowToModel, where the conversion probably throws. With the new method the RowState check skips that row, and the caller receives a list of two models, for 4 and then 9.

The second example is the plain one. A table with rows 12 and 15, neither deleted, today gives two separate models through two calls to DataRowToModel, which the caller must collect. The new method returns a list of two models in that same order, each produced by the very same DataRowToModel call. A table with no rows gives an empty list rather than null, so a caller can enumerate the result without a special case.

I want the table conversion to rest on DataRowToModel and not on DataRowToModelObject directly. That keeps one place per class where the cast to the model type happens, so the two methods cannot drift apart. If the single-row conversion is ever adjusted, the list follows without further work.

It also settles the case where the cast yields null. DataRowToModel returns null when the converted object is null or of another type, and I let that null stand as an entry in the list. Dropping it would hide a conversion problem and make the list shorter than the number of live rows without any sign. Keeping it means each entry corresponds to one non-deleted row, and the meaning of null is the one the single-row method already has. I say so in the comment on the first class, since it is the point a reader is most likely to wonder about.

I considered lifting the shared part into a generic class between BaseDataOperate and these seven, with the model type as a parameter. It would hold the loop once instead of seven times, which is a real attraction. But it changes the inheritance chain of every class here, and subclasses such as DAL_SMSRecord and DAL_ErpSMSTemplates already derive from two of them. To be worth it, such a class should absorb the other typed members as well, and that is a much larger restructuring than this need justifies.

A single static helper taking a table and a conversion delegate is the other option. It saves lines, but each class would still need its own typed wrapper for callers to use, and the rule about deleted rows would sit away from the method that promises it. The file gives each class its own complete typed conversion, so I follow that and accept the repetition.

For the name I choose DataTableToModels, which reads as the plural of DataRowToModel. The return type is List of the model type, so callers can index, count and bind it directly. The capacity is set from table.Rows.Count, which is an upper bound when deleted rows are present and exact when there are none; it affects only allocation, not the result.

A null table fails with NullReferenceException at the first access to table.Rows. I add no guard, because a null table is a mistake by the caller and turning it into an empty list would make a failed query look like one that found nothing. The table itself is only read: no row is changed, accepted or removed, so the caller can go on using it afterwards, including its pending deletions.

Existing callers should see no difference. The business layer casts its dal to BaseDAL_SMSRecord and calls GetModel(ID), and neither that method nor DataRowToModel changes its signature or its body. The one thing to check is whether BaseDataOperate or any subclass already has a member called DataTableToModels. A clash would probably bring a hiding warning, and calls made through these types could then bind to the new method.

Two supporting changes go with it. List needs System.Collections.Generic, so that using joins System.Data at the top, where it covers every namespace block that follows. The header comment also needs a sentence on the table conversion, because its summary of the typed members would otherwise stop at the single row.

A test should build a DataTable in memory with the columns of one model and pin the order of the results, the empty list for an empty table, and the skipping of a row deleted after AcceptChanges. It should also check that two rows produce two distinct model instances, so that nobody later makes the conversion reuse one object for all rows. Repeating the basic case for each of the seven classes is worthwhile, since the method exists seven times and a wrong model type in one of them is the likeliest slip, although the compiler would catch most such mistakes.

@@ -6,10 +6,12 @@
  * The typed Add, Update and Delete overloads fill in "ID" as the default field arguments and
  * forward to the base methods, so the base class carries out each operation. GetModel chains the
  * base GetDataRow with the typed DataRowToModel, which casts the base conversion result back to
- * the class's own model type.
+ * the class's own model type. DataTableToModels applies that same row conversion to a whole
+ * DataTable and returns a typed list in table order, leaving out rows marked as deleted.
  */
 #region BaseDAL_SMSRecord类（短消息记录数据访问操作父类）
 
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using OBLERIX.Helper;
@@ -137,6 +139,25 @@
             return this.DataRowToModelObject(row) as Model_SMSRecord;
         }
 
+        /// <summary>
+        /// Converts the rows of the table with DataRowToModel, in table order. Rows marked as
+        /// deleted are left out because their current values can no longer be read. A row that
+        /// DataRowToModel turns into null stays in the list as null, so each entry stands for one
+        /// row that is not deleted.
+        /// </summary>
+        public List<Model_SMSRecord> DataTableToModels(DataTable table)
+        {
+            List<Model_SMSRecord> models = new List<Model_SMSRecord>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
+
     }
     #endregion
 }
@@ -257,6 +278,23 @@
             return this.DataRowToModelObject(row) as Model_ErpSMSTemplates;
         }
 
+        /// <summary>
+        /// Converts the rows of the table with DataRowToModel, in table order. Rows marked as
+        /// deleted are left out because their current values can no longer be read.
+        /// </summary>
+        public List<Model_ErpSMSTemplates> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpSMSTemplates> models = new List<Model_ErpSMSTemplates>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
+
     }
     #endregion
 }
@@ -375,6 +413,23 @@
             // when the result is not of that type.
             return this.DataRowToModelObject(row) as Model_ErpStyle;
         }
+
+        /// <summary>
+        /// Converts the rows of the table with DataRowToModel, in table order. Rows marked as
+        /// deleted are left out because their current values can no longer be read.
+        /// </summary>
+        public List<Model_ErpStyle> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpStyle> models = new List<Model_ErpStyle>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
     }
     #endregion
 }
@@ -488,6 +543,23 @@
             return this.DataRowToModelObject(row) as Model_ErpSystemCategory;
         }
 
+        /// <summary>
+        /// Converts the rows of the table with DataRowToModel, in table order. Rows marked as
+        /// deleted are left out because their current values can no longer be read.
+        /// </summary>
+        public List<Model_ErpSystemCategory> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpSystemCategory> models = new List<Model_ErpSystemCategory>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
+
     }
     #endregion
 }
@@ -602,6 +674,23 @@
             return this.DataRowToModelObject(row) as Model_ErpSystemConfigure;
         }
 
+        /// <summary>
+        /// Converts the rows of the table with DataRowToModel, in table order. Rows marked as
+        /// deleted are left out because their current values can no longer be read.
+        /// </summary>
+        public List<Model_ErpSystemConfigure> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpSystemConfigure> models = new List<Model_ErpSystemConfigure>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
+
     }
     #endregion
 }
@@ -716,6 +805,23 @@
             return this.DataRowToModelObject(row) as Model_ErpSystemInfo;
         }
 
+        /// <summary>
+        /// Converts the rows of the table with DataRowToModel, in table order. Rows marked as
+        /// deleted are left out because their current values can no longer be read.
+        /// </summary>
+        public List<Model_ErpSystemInfo> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpSystemInfo> models = new List<Model_ErpSystemInfo>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
+
     }
     #endregion
 }
@@ -826,6 +932,23 @@
             return this.DataRowToModelObject(row) as Model_ErpSystemLogs;
         }
 
+        /// <summary>
+        /// Converts the rows of the table with DataRowToModel, in table order. Rows marked as
+        /// deleted are left out because their current values can no longer be read.
+        /// </summary>
+        public List<Model_ErpSystemLogs> DataTableToModels(DataTable table)
+        {
+            List<Model_ErpSystemLogs> models = new List<Model_ErpSystemLogs>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    models.Add(this.DataRowToModel(row));
+                }
+            }
+            return models;
+        }
+
 
     }
     #endregion
